When SetUIState has no usable UI object on entry, or SetUIGroupState has group and state arrays of different lengths, the action finishes silently and the UI stays unchanged. Each skipped change on entry should leave a console warning saying where and why, so miswired states can be found.

Both entry checks treat a setup mistake as a normal finish. SetUIState calls Finish and returns when uiObject does not use a variable, or when its value is not a live UISystemObject. SetUIGroupState does the same when uiGroup.Length differs from uiState.Length. The state machine moves on as if the action had worked, so the only symptom is a UI element that never changes.

I keep both checks and their early finish, and add a Unity warning ahead of each. An error or an exception would be too strong, because flows that pass through these branches today should still run. The warning names the FSM and the state, since the same action can sit in many states, and passes Owner as context so the console entry leads to the object. For SetUIState I separate the two causes a designer fixes differently: the field is not bound to a variable, or the named variable holds nothing usable. For the arrays, the two lengths say enough.

One case should stay quiet. If uiObjectState is NullState, no change was requested on entry, so a missing object costs nothing there and a warning would be noise. With uiObjectState Hidden and a variable named panel that is empty, the present code just finishes; the new code warns that Hidden was not applied because variable 'panel' holds no usable UISystemObject, then finishes. With two groups and one state, the present code changes nothing and says nothing; the new code still changes nothing but reports 2 UI groups and 1 UI states.

Nothing changes for correct setups. The UI tests pair one HUD group with one Enabled state, so the lengths match and that action logs nothing. New tests should pin down one warning for each failing branch, none for NullState, and that the action still finishes in every case.

@@ -39,6 +39,18 @@
             if (!uiObject.UsesVariable || !(uiObject.Value is UISystemObject) ||
                 (UISystemObject)uiObject.Value == null)
             {
+                // NullState asks for no change on enter, so nothing was skipped and nothing is logged.
+                if (uiObjectState != ObjectState.NullState)
+                {
+                    string reason = uiObject.UsesVariable
+                        ? $"variable '{uiObject.Name}' holds no usable UISystemObject"
+                        : "uiObject is not bound to a variable";
+
+                    Debug.LogWarning (
+                        $"SetUIState in '{Fsm.Name} : {State.Name}' did not apply {uiObjectState}: {reason}.",
+                        Owner);
+                }
+
                 Finish ();
                 return;
             }
@@ -89,6 +101,11 @@
             // Arrays of different lengths cannot be paired, so no group is changed.
             if (uiGroup.Length != uiState.Length)
             {
+                Debug.LogWarning (
+                    $"SetUIGroupState in '{Fsm.Name} : {State.Name}' changed no group: " +
+                    $"it has {uiGroup.Length} UI groups but {uiState.Length} UI states.",
+                    Owner);
+
                 Finish ();
                 return;
             }
